When objects are imported into a layer, FormatAfterObjectImport always applies every kind of imported format it is given: brushes, pens, symbols, fonts, label pens and label positions. There is no direct way to ask for some of these only, for example to take over the label formatting while the imported brushes and pens are left out, and label positions cannot be left out at all. Import code within Layer should be able to choose which kinds are applied. A call that makes no choice must behave exactly as it does today, and the view selection must still end up empty.

FormatAfterObjectImport goes through the imported formats one kind after another. For each brush, pen, symbol, font and label pen it clears the view selection, selects the objects whose format data refers to that description, and calls SetParameter with -2 in place of an object index. At the end it clears the selection once more and sets POSITION_I for every object through its own index. Nothing in this sequence is conditional, so the method applies everything it receives.

The need comes from treating six independent kinds as one unit. A layer that already has its own colours may only want the imported label layout, or the other way round. The kinds do not depend on each other here: each loop reads its own index from objectFormats and sets its own parameter, and each starts from a cleared selection. Leaving one kind out therefore cannot disturb the selection that another kind works with.

There is a partial workaround today. A caller could pass an empty list for brushes, and that loop would then do nothing. I do not want to rely on this, because an empty list should mean that the import contains no brushes, not that the caller does not want them. It also does not cover label positions: they have no description list, and the last loop runs over indices, so they are applied whenever at least one object was imported.

I therefore add a flags enum, ImportFormatParts, with one value per kind plus None and All, and an optional last parameter called parts. Six separate bool parameters would be the obvious alternative, but the parameter list is already long, and a row of true and false values at a call site is hard to read. With flags, a call can say Fonts | LabelPens | LabelPositions and its meaning is clear.

The default is ImportFormatParts.All. The object import in Layer calls this method with the five lists, the format data and the remaining arguments, and that call still compiles and still gets every kind applied in the same order. Both the method and the enum are private to Layer, so the choice is open to the parts of that class and nothing is added to its public surface. Offering the choice to a user would be a separate step in the calling code.

Five of the kinds repeat the same selection code. Putting a condition around each of them would push that repeated code one level deeper without improving it, so I move the selection step into a small helper, SelectForImportFormat. It clears the view selection and then selects the unsorted index of every imported object that satisfies a condition. The comment that explains why DeselectAll must not be omitted moves with it, because the helper is now where that rule is kept.

I stop short of one generic helper that would also make the SetParameter call. The calls differ in renderer, parameter name and description type, and a generic version would depend on how SetParameter declares its last argument, which would have to be checked first. Keeping each call next to its own loop leaves its argument types as they are, and it stays easy to see that fonts and label pens go to labelRenderer while the other three go to indivRenderer.

The condition passed to the helper is a Predicate<int> over the position in indices, for example i => objectFormats[i].BrushIndex == j. It captures the loop variable j, which is a known trap when a delegate is kept and run later. Here the helper calls it before it returns, so j still has the value of the current pass. Position i addresses both objectFormats and indices, so the requirement that both have the same order and length still holds.

Take three imported objects with indices 10, 11 and 12, BrushIndex values 0, 1 and 0, and two brushes. Under the present lines, the first pass selects 10 and 12 and sets brushes[0], and the second pass selects only 11 and sets brushes[1]. With parts left at All, the new lines produce the same selections and the same two BRUSH calls. With Fonts | LabelPens | LabelPositions there is no BRUSH call at all, while POSITION_I is still set for 10, 11 and 12.

An object that refers to no description of a kind needs no special treatment. If its BrushIndex is -1, it equals no value of j, because j starts at 0, so the object is never selected for a brush. That is true of the present comparison and of the new condition alike. A description that no object uses still leads to a SetParameter call with an empty selection, and I leave that as it is, because changing it is not part of this need.

The final DeselectAll deserves care. Today it serves two purposes: it clears the selection before the positions are set, and it makes sure that the objects of the last format are not left selected. If I put it under the label position condition, a call without LabelPositions would return with the objects of the last applied format still selected. I keep it unconditional, so the selection is empty afterwards for every choice, including None, and I extend the comment to say so.

For a kind that is left out, the method neither reads the description list nor calls the renderer for that kind. The objects simply keep whatever they have for it after insertion, probably the defaults of the layer. The format data still needs one entry per object, even if only one kind is wanted, because the order of the entries is what ties them to indices.

The cost hardly changes. For a kind that is applied, the number of passes and of index comparisons is the same as before, with one delegate call added per comparison. For a kind that is left out, the work of one pass over all objects per description disappears completely, which matters more on a large import with many distinct formats.

A test should first record the SetParameter calls of both renderers and compare a call without the new argument with one that passes All; names, indices and order must match. It should then pass each kind on its own and expect only the calls of that kind, with POSITION_I appearing only for LabelPositions. In every case, None included, it should check that no object is selected afterwards. An import in which two objects share a brush and a third uses another would also show that selections do not carry over between passes.

@@ -2,7 +2,8 @@
  * Applies imported formatting to newly inserted layer objects and inserts imported layout
  * elements, rebuilding groups from their children. Imported elements are inserted first, and the
  * unsorted indices collected in that step line up with the per-object format data passed to
- * FormatAfterObjectImport. Export_GetChildIndices walks a group tree depth-first to gather the
+ * FormatAfterObjectImport, which can be limited to some kinds of format by ImportFormatParts.
+ * Export_GetChildIndices walks a group tree depth-first to gather the
  * unsorted indices of all descendants.
  */
 using System;
@@ -21,74 +22,89 @@
     #region Element import and export
 
     /// <summary>
+    /// The kinds of imported format that FormatAfterObjectImport can apply.
+    /// </summary>
+    [Flags]
+    private enum ImportFormatParts
+    {
+      None = 0,
+      Brushes = 1,
+      Pens = 2,
+      Symbols = 4,
+      Fonts = 8,
+      LabelPens = 16,
+      LabelPositions = 32,
+      All = Brushes | Pens | Symbols | Fonts | LabelPens | LabelPositions
+    }
+
+    /// <summary>
     /// objectFormats[i] describes the object at indices[i], so both must have the same order and
-    /// length. Each format kind selects objects by index into its own description list.
+    /// length. Each format kind selects objects by index into its own description list. Kinds
+    /// that are not contained in parts are skipped. The view selection is empty afterwards.
     /// </summary>
     private void FormatAfterObjectImport(
       List<BrushDescription> brushes, List<PenDescription> pens, List<SymbolDescription> symbols, List<FontDescription> fonts, List<PenDescription> labelPens,
       CachedList<ImportFormatData> objectFormats,
-      int[] indices, ILayerRenderer indivRenderer, ILayerRenderer labelRenderer)
+      int[] indices, ILayerRenderer indivRenderer, ILayerRenderer labelRenderer,
+      ImportFormatParts parts = ImportFormatParts.All)
     {
       var uv = (UserLayerView)CurrentUserView;
-      // For each brush, the view selection is rebuilt to exactly the objects that use it before
-      // SetParameter is called with -2 instead of an object index. Omitting DeselectAll would
-      // carry objects over from the previous brush.
-      for (int j = 0; j < brushes.Count; j++)
-      {
-        uv.DeselectAll();
+      if ((parts & ImportFormatParts.Brushes) != 0)
+        for (int j = 0; j < brushes.Count; j++)
+        {
+          SelectForImportFormat(uv, indices, i => objectFormats[i].BrushIndex == j);
+          indivRenderer.SetParameter("BRUSH", -2, brushes[j]);
+        }
+
+      if ((parts & ImportFormatParts.Pens) != 0)
+        for (int j = 0; j < pens.Count; j++)
+        {
+          SelectForImportFormat(uv, indices, i => objectFormats[i].PenIndex == j);
+          indivRenderer.SetParameter("PEN", -2, pens[j]);
+        }
+
+      if ((parts & ImportFormatParts.Symbols) != 0)
+        for (int j = 0; j < symbols.Count; j++)
+        {
+          SelectForImportFormat(uv, indices, i => objectFormats[i].SymbolIndex == j);
+          indivRenderer.SetParameter("SYMBOL", -2, symbols[j]);
+        }
+
+      // Fonts and label pens go to the label renderer. Brushes, pens and symbols go to the
+      // individual renderer.
+      if ((parts & ImportFormatParts.Fonts) != 0)
+        for (int j = 0; j < fonts.Count; j++)
+        {
+          SelectForImportFormat(uv, indices, i => objectFormats[i].FontIndex == j);
+          labelRenderer.SetParameter("FONT", -2, fonts[j]);
+        }
+
+      if ((parts & ImportFormatParts.LabelPens) != 0)
+        for (int j = 0; j < labelPens.Count; j++)
+        {
+          SelectForImportFormat(uv, indices, i => objectFormats[i].LabelPenIndex == j);
+          labelRenderer.SetParameter("PEN", -2, labelPens[j]);
+        }
+
+      // Label positions are set per object through its own index, so the selection is cleared
+      // first and left empty afterwards. It is cleared even if the positions are skipped.
+      uv.DeselectAll();
+      if ((parts & ImportFormatParts.LabelPositions) != 0)
         for (int i = 0; i < indices.Length; i++)
-          if (objectFormats[i].BrushIndex == j)
-            uv.SetSelected_Unsorted(indices[i], true);
+          labelRenderer.SetParameter("POSITION_I", indices[i], objectFormats[i].LabelPosition);
+    }
 
-        indivRenderer.SetParameter("BRUSH", -2, brushes[j]);
-      }
-
-      for (int j = 0; j < pens.Count; j++)
-      {
-        uv.DeselectAll();
-        for (int i = 0; i < indices.Length; i++)
-          if (objectFormats[i].PenIndex == j)
-            uv.SetSelected_Unsorted(indices[i], true);
-
-        indivRenderer.SetParameter("PEN", -2, pens[j]);
-      }
-
-      for (int j = 0; j < symbols.Count; j++)
-      {
-        uv.DeselectAll();
-        for (int i = 0; i < indices.Length; i++)
-          if (objectFormats[i].SymbolIndex == j)
-            uv.SetSelected_Unsorted(indices[i], true);
-
-        indivRenderer.SetParameter("SYMBOL", -2, symbols[j]);
-      }
-
-      for (int j = 0; j < fonts.Count; j++)
-      {
-        uv.DeselectAll();
-        for (int i = 0; i < indices.Length; i++)
-          if (objectFormats[i].FontIndex == j)
-            uv.SetSelected_Unsorted(indices[i], true);
-
-        // Fonts and label pens go to the label renderer. Brushes, pens and symbols go to the
-        // individual renderer.
-        labelRenderer.SetParameter("FONT", -2, fonts[j]);
-      }
-      for (int j = 0; j < labelPens.Count; j++)
-      {
-        uv.DeselectAll();
-        for (int i = 0; i < indices.Length; i++)
-          if (objectFormats[i].LabelPenIndex == j)
-            uv.SetSelected_Unsorted(indices[i], true);
-
-        labelRenderer.SetParameter("PEN", -2, labelPens[j]);
-      }
-      // Label positions are set per object through its own index, so the selection is cleared
-      // first and left empty afterwards.
+    /// <summary>
+    /// Rebuilds the view selection to exactly the objects whose position in indices satisfies
+    /// usesFormat, before SetParameter is called with -2 instead of an object index.
+    /// </summary>
+    private static void SelectForImportFormat(UserLayerView uv, int[] indices, Predicate<int> usesFormat)
+    {
+      // Omitting DeselectAll would carry objects over from the previous format.
       uv.DeselectAll();
       for (int i = 0; i < indices.Length; i++)
-        labelRenderer.SetParameter("POSITION_I", indices[i], objectFormats[i].LabelPosition);
-
+        if (usesFormat(i))
+          uv.SetSelected_Unsorted(indices[i], true);
     }
 
     private int InsertElement(LayoutElement le, List<int> importedIndices, Transaction ta)
